The hardware catalog client has only one way to give a long catalog read more time: replace the whole Binding, and that then stretches the time limit of every later call too, Save and Delete included. Callers should be able to set an optional GetAllTimeout on the client that covers only GetAll, GetAllHardwareCatalogItem and GetAllHardwareCatalogItemByAssetType. Left unset, every call behaves as it does today. A zero or negative value should be refused when it is set. As with the other overrides, a change should apply from the next call onward.

The client already has overrides that a call reads afresh each time, and the header says that url, binding and log are the only state the calls share. Time is one thing a caller cannot adjust on its own. A WCF call takes its limit from the send timeout of its binding, so the only lever here is the Binding property, and the binding set there is handed to every channel built afterwards.

That is awkward for this service in particular. Three of its operations, GetAll, GetAllHardwareCatalogItem and GetAllHardwareCatalogItemByAssetType, read across the whole catalog, so their duration probably grows with the number of items. An operation on one item has no such growth. One limit for both kinds is either too short for a large catalog or too generous for a small call that hangs.

Take a binding with a send timeout of one minute and a catalog that needs ninety seconds to come back. Today GetAll fails with a timeout after a minute. If the caller sets a Binding with five minutes instead, GetAll succeeds, but a Save against a service that has stopped answering now also waits up to five minutes. With GetAllTimeout at five minutes and the original binding left alone, GetAll has its ninety seconds and Save still gives up after one minute.

A caller could swap the Binding before the long read and put it back afterwards, since the overrides are read on each call. I do not like relying on that. The class comment invites keeping one instance and reusing it, so a swap on one thread could leak into a call on another, and a forgotten restore leaves the long limit in place for good. Changing the send timeout on the binding object itself is worse, because the factory's binding is probably used by other service clients as well.

I also consider copying the binding inside the three methods and altering the copy. There is no general clone on Binding, and rebuilding one as a custom binding risks losing settings of the concrete type. WCF has a better place for this: IContextChannel carries OperationTimeout, which belongs to a single channel. Each call here builds its own client, so a value put on that channel goes away with it and nothing has to be restored.

To reach that channel I need InnerChannel, which ClientBase exposes. HardwareCatalogServiceWCFClient is most likely a ClientBase over IHardwareCatalogService, as its constructor and name suggest, but that is worth checking before this goes in. I use a hard cast and not a silent test with as. If the assumption is wrong, a caller who asked for a longer limit should get an exception and not a call that quietly ignores the setting. The cast is reached only when the override is set, so callers who never touch it carry no risk from it.

The property follows the existing pair: virtual, null by default, and null again to return to the binding's limit. I make it a nullable TimeSpan, because null then means "no override" without reserving some magic duration for it. The small helper reads the property, not the field, so a subclass that overrides GetAllTimeout is respected, and it reads it once into a local so that a change from another thread cannot slip in between the test and the use.

Zero and negative values deserve a decision. A zero limit would make every covered call fail at once, and WCF rejects a negative one only when it reaches the channel, far from the line that caused it. The setter therefore throws ArgumentOutOfRangeException for both and leaves the earlier value in place. Setting TimeSpan.Zero on a client that holds five minutes throws, and the next GetAll still runs with five minutes. The infinite value from the threading library is minus one millisecond, so it is refused as well, which is consistent with the rule.

Where the helper is called matters. I put it inside the try block, after the "calling" log line and before CallingApi. If applying the limit fails, the error takes the same route as any other failure of the call, and the finally block still writes its timing line, marks the profiler entry as done and passes the client to CloseService. Putting it next to the construction of the client, ahead of the try, would leave that client unreleased on failure. Staying ahead of CallingApi also keeps this setup work out of what the profiler counts as the call.

I leave Search and GetByFolderID out on purpose. They return arrays too, but they are narrowed by a text or a folder and probably answer someone who is waiting, so the ordinary limit suits them. The name GetAllTimeout then matches the three operations it covers by their shared prefix, and the property's summary lists them so that nobody has to guess. The limit concerns time only; any cap on message size still comes from the binding.

The header comment needs mending, since it counts the shared fields and would otherwise be wrong by one. It should also say that the new override reaches only the GetAll operations. Existing callers keep compiling, because the property is purely additional, and with the override at null the helper returns before it touches the client, so the three methods go on exactly as they do now.

A test should pin down the default first: a new client has a null GetAllTimeout, and the limit on the channel is the binding's own. Next, with a short binding limit and a service stub that answers a little later than that, each of the three operations should succeed once the override is long enough, while a slow Save on the same client should still time out. The reverse is worth having too, with a short override cutting GetAll off under a long binding limit. Finally, zero and a negative value should throw and keep the earlier value, and null should restore the binding's limit on the following call.

@@ -6,8 +6,10 @@
  * hands back the End result. Every call passes through the same fixed steps: a ClientsProfiler
  * token is created, CallingApi runs just before the request, and Done runs in the finally block.
  * The finally block also writes a timing line to the shared log and passes the client to
- * CloseService. The url, binding and log fields are the only state the calls share, and a call
- * reads the overrides again each time, so a change affects only the calls that follow it.
+ * CloseService. The GetAll operations also put the GetAllTimeout override, when it is set, on
+ * their own channel before the request. The url, binding, getAllTimeout and log fields are the
+ * only state the calls share, and a call reads the overrides again each time, so a change affects
+ * only the calls that follow it.
  */
 using System;
 using Decisions.Tasks.Service.CMDB;
@@ -59,6 +61,29 @@
 			set { binding = value; }
 		}
 
+		/// <summary>
+		/// To override how long a call that reads across the whole catalog may take. It applies to
+		/// GetAll, GetAllHardwareCatalogItem and GetAllHardwareCatalogItemByAssetType; every other
+		/// call keeps the send timeout of its binding.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public virtual System.TimeSpan? GetAllTimeout
+		{
+			// Null is the default and means these calls, like all others, run with the send
+			// timeout of the binding they use.
+			get { return getAllTimeout; }
+			// Takes effect from the next call onward; setting it back to null restores the
+			// binding's own timeout.
+			set
+			{
+				// Refused here, so that the error points at the wrong setting and not at a later
+				// call; the previous value stays in place.
+				if (value.HasValue && value.Value <= System.TimeSpan.Zero)
+					throw new System.ArgumentOutOfRangeException("value", value, "GetAllTimeout must be greater than zero.");
+				getAllTimeout = value;
+			}
+		}
+
 		/// <summary>Create a user session.</summary>
 		/// <param name="userId">The user name.</param>
 		/// <param name="password">The user's password.</param>
@@ -374,6 +399,9 @@
 
 				log.LogDebug(null, "[CLIENT] [GetAll] calling");
 
+				// Done inside the try, so that the client is still released if this fails.
+				ApplyGetAllTimeout(callService);
+
 				ClientsProfiler.CallingApi(callStatus);
 
 				var ret = callService.BeginGetAll(userContext, null, null);
@@ -595,6 +623,9 @@
 
 				log.LogDebug(null, "[CLIENT] [GetAllHardwareCatalogItem] calling");
 
+				// Reads the whole catalog just as GetAll does, so the same override applies.
+				ApplyGetAllTimeout(callService);
+
 				ClientsProfiler.CallingApi(callStatus);
 
 				var ret = callService.BeginGetAllHardwareCatalogItem(userContext, null, null);
@@ -638,6 +669,10 @@
 			{
 
 				log.LogDebug(null, "[CLIENT] [GetAllHardwareCatalogItemByAssetType] calling");
+
+				// One asset type can still cover most of the catalog, so the override applies here
+				// as well.
+				ApplyGetAllTimeout(callService);
 
 				ClientsProfiler.CallingApi(callStatus);
 
@@ -822,6 +857,30 @@
 		}
 
 		/// <summary>
+		/// Gives a per-call WCF client the GetAllTimeout override, or leaves it as it was built when
+		/// no override is set.
+		/// </summary>
+		private void ApplyGetAllTimeout(IHardwareCatalogService service)
+		{
+			// Reads the virtual property rather than the field, so a subclass can supply the value,
+			// and reads it only once, so a change made meanwhile cannot affect this call.
+			System.TimeSpan? timeout = GetAllTimeout;
+			if (!timeout.HasValue)
+				return;
+
+			// The timeout is set on this call's own channel and never on the binding, which other
+			// calls use too. The cast is a hard one, so a client that cannot take the timeout
+			// raises an error instead of ignoring what the caller asked for.
+			ClientBase<IHardwareCatalogService> client = (ClientBase<IHardwareCatalogService>)service;
+			client.InnerChannel.OperationTimeout = timeout.Value;
+		}
+
+		/// <summary>
+		/// Null until the GetAllTimeout setter is used; while it stays null, the GetAll operations
+		/// run with the send timeout of their binding.
+		/// </summary>
+		private System.TimeSpan? getAllTimeout = null;
+		/// <summary>
 		/// Null until the Url setter is used; while it stays null, every call builds its address
 		/// from the factory.
 		/// </summary>
